CalculateNEdMax cannot be trusted when the gusset sits on the beam flange only. It divides by the length of the column-side edge, which that case never sets. The result is infinite on a fresh joint, or rests on a leftover length after a reconfiguration.

It should use the real flange edge, with the force components the right way round for it. Callers checking welds also need the figure for each edge separately, not just the governing one. With one edge, the second edge and its extra plate should read as zero. Two-edge results must not change.

CalculateNEdMax splits the brace force into Ny, from the cosine of tetta, and Nz, from the sine, and turns them into a force per unit length of gusset weld. It has two branches, chosen by oneEdgeSupport. The two-edge branch shares the force between an edge of length alfa0 and an edge of length 2 * betta and returns the worse value. The one-edge branch puts everything on a length of 2 * betta.

That one-edge denominator is the fault. The comment on alfa0 says outright that alfa, alfa0, betta and radius are assigned only in the two-edge branch of CreateGussetPlate, while CalculateNEdMax divides by betta in both of its branches. In the matching one-edge branch of CreateGussetPlate the only assignment is f11 = f1 + f24. On a joint that has only ever had one edge, betta is therefore still zero and any non-zero force gives infinity. A zero force gives NaN.

The less obvious variant is worse. If the joint first has two edges and a later rebuild leaves it with one, betta keeps the value from the earlier gusset. The method then returns a finite, plausible number based on an edge that no longer exists. Infinity at least looks wrong, whereas this would pass unnoticed into a weld check, so I want the one-edge case to write its own values every time rather than rely on defaults.

There is a second error in the same branch. K reduces the component acting across the weld. In the two-edge formulas the alfa0 edge has Ny divided by K and Nz taken in full, and the 2 * betta edge has it the other way round. The one-edge branch divides Nz by K, so it uses the column-side arrangement. When only the beam flange supports the gusset, the cosine component is the one normal to the weld, so the arrangement has to be that of the alfa0 edge.

Giving betta some value in the one-edge case would be the smallest repair, and I reject it. It would remove the infinity, but betta would mean a column-side half length in one case and a flange half length in the other, and the components would still be swapped. Storing the flange length in alfa0 keeps one meaning per field, and the one-edge case becomes the two-edge case with the whole force on the flange.

The flange length follows from quantities already computed there. f24 is (oSecLength - f3) * sing, a distance along the flange projected by the sine of gamma. f11 adds f1, the width on the other side of the brace line, in that same projection. Dividing f11 by sing gives back the full length along the flange. I assign that to alfa0 and set alfa to half of it, which keeps the usual relation between the two.

In the same branch I set betta and radius to zero, along with hepgp, bepgp, tepgp, dzz and dyy. These describe the column-side edge or the extra plate on it, and that plate is built only when oneEdgeSupport is false. Leaving old values in public properties would repeat the stale-length problem for anyone reading them after a rebuild. On a joint that never had two edges they are already zero, so the reset matters only after a switch.

I split the calculation by edge instead of patching the branch. CalculateNEdBeamEdge and CalculateNEdColumnEdge each return one value, and CalculateNEdMax returns the larger. Today a caller sees only the governing figure and cannot tell which weld it belongs to, although both are computed in the two-edge branch and one is then thrown away. Keeping the one-edge condition out of CalculateNEdMax also means each formula exists once.

The share of force on the flange goes into a small private helper, GetBeamEdgeShare. It returns 1 with one edge and alfa0 / (alfa0 + 2 * betta) otherwise. The column-edge method returns zero straight away when there is one edge, because with betta at zero the division would give NaN, and Math.Max passes NaN through. That early return is therefore necessary, and a test should cover it by asking for the column value directly.

Take a one-edge gusset with tetta 60, so gamma is 30 and sing is 0.5, with f1 at 0.12 and f24 at 0.16. f11 is 0.28, and alfa0 becomes 0.56. For NEd of 100e3 and K of 1.5, Ny is 50 000 and Nz about 86 603. The present lines compute a root of about 76 376 and divide it by zero, giving infinity. With a leftover betta of 0.1 they give about 381 900. The new lines divide Ny by K, get a root of about 92 796 and return about 165 700.

For two edges, take the same force, angle and K with alfa0 at 0.2 and betta at 0.1. The share is 0.5 either way. The column edge comes to about 190 900 and the flange edge to about 232 000, so CalculateNEdMax returns about 232 000 before and after. I keep the same order of multiplication and subtraction, so the floating-point results should match as well. The existing tests already compare CalculateNEdMax(100e3, 1.5) on a two-edge joint with an independent two-edge formula to six decimals, and that must keep passing.

Some edge cases stay as they are. A joint from the two-argument constructor that has not had its gusset built still has alfa0 at zero, so a non-zero force still yields infinity, which is fair for a weld with no length. A negative NEd gives the same magnitude as a positive one, because the components are squared. A gamma close to zero makes the division by sing ill-conditioned, but f24 already depends on the same sine, so the geometry is degenerate before the new line is reached.

The visible changes for callers are limited. One-edge joints return a finite value where they returned infinity or a figure based on an old length, and alfa and alfa0 are filled in for them. The signature of CalculateNEdMax is unchanged, and the two edge methods are additions. Any code that treats infinity as a sign of one-edge support would need checking, though that seems unlikely when oneEdgeSupport is public. The comments on alfa0, hepgp and dzz have to follow, since they describe the old behaviour or omit the zero case.

A test should build a one-edge joint, compare CalculateNEdMax with the flange formula using alfa0, and assert that the column value is zero. A second should take a joint from two edges to one through a reconfiguration and check that betta and hepgp are zero and that the result matches a joint built that way from the start. For two edges, it is enough to assert that the maximum equals the larger of the two separate values.

@@ -126,13 +126,15 @@
         public double extgp { get; set; }
         /// <summary>
         /// Dimensions of the extra end plate on the gusset, built only when oneEdgeSupport is
-        /// false; hepgp is set in CreateGussetPlate, bepgp and tepgp in CreateJointDetails.
+        /// false; hepgp is set in CreateGussetPlate, bepgp and tepgp in CreateJointDetails. With
+        /// one edge CreateGussetPlate sets all three to 0.
         /// </summary>
         public double bepgp { get; set; }
         public double hepgp { get; set; }
         public double tepgp { get; set; }
         /// <summary>
-        /// Set by CreateGussetPlate in the two-edge case and used to position the extra end plate.
+        /// Set by CreateGussetPlate and used to position the extra end plate; dzz and dyy are 0
+        /// with one edge, where that plate is not built.
         /// </summary>
         public double dzz { get; set; }
         public double dyy { get; set; }
@@ -163,8 +165,9 @@
         //
         public double alfa { get; set; }
         /// <summary>
-        /// alfa, alfa0, betta and radius are assigned only in the two-edge branch of
-        /// CreateGussetPlate; CalculateNEdMax divides by betta in both of its branches.
+        /// alfa0 is the length of the gusset edge along the beam flange and alfa is half of it;
+        /// betta is half the length of the column-side edge. CreateGussetPlate sets them for both
+        /// support cases, with betta and radius 0 when the gusset sits on the beam flange only.
         /// </summary>
         public double alfa0 { get; set; }
         public double betta { get; set; }
@@ -595,42 +598,51 @@
             l1 = Utils.MyRound(l1, LINEARDIMENSIONMULTIPLICITY, 0d, PRECISEFORLINEARDIMENSION);
         }
         /// <summary>
-        /// Splits NEd into Ny = NEd·cos θ and Nz = NEd·sin θ. With one edge, the result is
-        /// √((Nz/K)² + Ny²)/(2β). With two edges, the share r0 = α0/(α0 + 2β) goes to the α0 side
-        /// and the larger of the two edge values is returned; for example, α0 0.2 and β 0.1 give r0
-        /// 0.5.
+        /// Governing force per unit length of gusset weld: the larger of the beam edge and column
+        /// edge values. With one edge the column edge gives 0, so the beam edge governs.
         /// </summary>
         public double CalculateNEdMax(double NEd, double K)
         {
-            double ret = 0;
-            double Nx = 0;
-            double Nxfar = 0;
-            double Nyfar = 0;
-            double NyBOL20 = 0;
+            return Math.Max(CalculateNEdBeamEdge(NEd, K), CalculateNEdColumnEdge(NEd, K));
+        }
+
+        /// <summary>
+        /// Force per unit length on the edge along the beam flange: √((Ny·r0/K)² + (Nz·r0)²)/α0.
+        /// Ny = NEd·cos θ acts across this edge and is reduced by K, Nz = NEd·sin θ runs along it.
+        /// </summary>
+        public double CalculateNEdBeamEdge(double NEd, double K)
+        {
+            double r0 = GetBeamEdgeShare();
+            double Nyfar = NEd * Math.Cos(tetta * Math.PI / 180) * r0;
+            double Nx = NEd * Math.Sin(tetta * Math.PI / 180) * r0;
+            return Math.Sqrt(Nyfar * Nyfar / (K * K) + Nx * Nx) / alfa0;
+        }
+            
+        /// <summary>
+        /// Force per unit length on the column-side edge, which takes what the beam edge leaves.
+        /// Here Nz acts across the edge and is reduced by K; the result is 0 with one edge.
+        /// </summary>
+        public double CalculateNEdColumnEdge(double NEd, double K)
+        {
+            // betta is 0 in this case, so the formula below would give NaN.
+            if (oneEdgeSupport) return 0;
+
+            double r0 = GetBeamEdgeShare();
             double Ny = NEd * Math.Cos(tetta * Math.PI / 180);
             double Nz = NEd * Math.Sin(tetta * Math.PI / 180);
-            
-            if (oneEdgeSupport)
-            {
-                //
-                double Nz2 = Nz;
-                NyBOL20 = Ny;
-                double S3_20 = Math.Sqrt(Nz2 * Nz2 / (K * K) + NyBOL20 * NyBOL20) / (2 * betta);
-                ret = S3_20;
-            }
-            else
-            {
-                double delta = alfa0 + 2 * betta;
-                double r0 = alfa0 / delta;
-                Nx = Nz * r0;
-                Nxfar = Nz - Nx;
-                Nyfar = Ny * r0;
-                NyBOL20 = Ny - Nyfar;
-                double S3_20 = Math.Sqrt(Nxfar * Nxfar / (K * K) + NyBOL20 * NyBOL20) / (2 * betta);
-                double S3_20_1 = Math.Sqrt(Nyfar * Nyfar / (K * K) + Nx * Nx) / (alfa0);
-                ret = Math.Max(S3_20, S3_20_1);
-            }
-            return ret;
+            double Nxfar = Nz - Nz * r0;
+            double NyBOL20 = Ny - Ny * r0;
+            return Math.Sqrt(Nxfar * Nxfar / (K * K) + NyBOL20 * NyBOL20) / (2 * betta);
+        }
+
+        /// <summary>
+        /// Share r0 of the force taken by the beam edge: 1 with one edge, otherwise α0/(α0 + 2β);
+        /// for example, α0 0.2 and β 0.1 give 0.5.
+        /// </summary>
+        private double GetBeamEdgeShare()
+        {
+            if (oneEdgeSupport) return 1;
+            return alfa0 / (alfa0 + 2 * betta);
         }
 
         internal double CalculateDeltaZ(Element beam)
@@ -913,11 +925,23 @@
 
             double f24 = (oSecLength - f3) * sing;
             
-            // Only the two-edge branch sets oFSglp, the extra end plate height hepgp, its
-            // placement dzz/dyy, and betta, alfa and alfa0 for CalculateNEdMax.
+            // Both branches set betta, alfa and alfa0 for CalculateNEdMax. Only the two-edge
+            // branch has a column-side edge, so it alone computes oFSglp, the extra end plate
+            // height hepgp and its placement dzz/dyy.
             if (oneEdgeSupport)
             {
                 f11 = f1 + f24;
+                // f11 is measured across the brace; along the beam flange the edge is longer.
+                alfa0 = f11 / sing;
+                alfa = 0.5 * alfa0;
+                // Clear what an earlier two-edge configuration may have left behind.
+                betta = 0;
+                radius = 0;
+                hepgp = 0;
+                bepgp = 0;
+                tepgp = 0;
+                dzz = 0;
+                dyy = 0;
             }
             else
             {
